When a header or sill is updated and one of its pieces ends up without a beam, nobody can find out. A piece refused at its place, a segment that is not valid to create, and an exception along the way all end in the same silence, so the opening simply lacks framing. After an update, calling code should be able to ask which pieces were left out, why, where they belong, and whether they belong to a header or a sill. Segments deliberately left bare because they run bottom-to-top should not count. Which beams get placed or removed must stay the same.

The updater has several ways to leave an opening without a beam, and none of them leaves a trace. The public Update wraps everything in a try whose catch is empty. The per-segment method has a catch that says only that the exception is ignored, and so does the method that fills the beam slots. Update returns nothing, so a run that frames everything and a run that frames nothing look alike from outside.

Not all of these are errors. A refused item goes into the else branch, where its slot's beams are removed and the loop carries on. A segment that is not valid to create has all its beams removed. Both are proper decisions of the class, but the person looking at the model sees a gap over a window and has no way to tell a decision from a failure. That difference is what I want to make available.

I want the answer as a list rather than a success flag. A flag would say that something is wrong with an opening that may have several segments, each with several join items, and would leave the search to the user. An entry per missing piece, holding a reason, the curve where the piece belongs and whether it is header or sill, is enough for a caller to write a useful message or point at the place.

Where to hand the list over is the main choice. Changing the return type of Update is tempting, but the method is public, and code that passes it on as a void delegate would stop compiling. Exposing the list as a read-only property on the updater leaves the signature alone. ComplexHeaderUpdater and ComplexSillUpdater both derive from this class, so they get the property without any work, and nothing they override changes.

Letting exceptions out is the other obvious route, and I reject it. One bad segment would then stop the remaining segments from being framed, which is a different result from today. Each catch therefore keeps swallowing, and only adds a record of what it caught before the run goes on.

Four reasons cover the ground. RefusedByOverlay is the refused item, InvalidSegment is the segment that may not be created, SegmentFailed is an exception while working on one segment, and UpdateFailed is an exception that ends the whole run. I keep the last two apart because their consequences differ: after the first the other segments still get their turn, after the second there may be no framing work at all.

Take a header segment whose connection yields three items, with the second one refused. Under the present lines the first and third go to UpdateCustomInner, the second has its slot emptied, and the caller learns nothing. Under the new lines the same calls happen in the same order, and the list holds one entry with RefusedByOverlay, the second item's cut curve and IsHeader true. The record is made before the try that empties the slot, so the index still advances exactly where it does now.

Now take a null openingHeaderFrame. The foreach asks for openingHeaderFrame?.Segments?.Segments, gets null and throws, unless Sync has already thrown before it. Either way the empty catch ends the run today without a word. With the change there is exactly one UpdateFailed entry for it, and its Curve is null, because no segment is involved at that point.

The curve needs a little care. For a refused item I have the cut curve, which is the most exact place. For an invalid or failed segment I fall back on the segment's own profile curve. Reading that can itself throw, perhaps for the very reason the segment failed, and the read happens inside a catch block. The method that adds entries therefore guards the read and still adds the entry with no curve. Callers have to accept a null Curve, and the property comment says so.

Order matters in the invalid branch. If I recorded InvalidSegment before RemoveAllBeams and the removal then threw, the catch would add SegmentFailed for the same segment and one problem would appear twice. Recording after the removal gives one entry in either case. A segment with a refused item followed by an exception on a later item does get two entries, which is right, since those are two separate facts.

Segments that run bottom-to-top also have their beams removed, but I leave them out. Outside the lengthened-cripple special case they are not meant to carry a header or sill beam, and listing them would bury the real gaps. The exception is when removing their beams throws: that lands in the per-segment catch and is listed as SegmentFailed, because old beams may then still stand there. A null segment is still passed over without an entry.

Each run starts a fresh list instead of clearing the old one. A caller who keeps the list from one update and runs another then still holds the first answer, and entries from two runs never mix. The fresh list is assigned as the first step inside the try, ahead of the profile calculation, so a failure in that calculation lands in the new list and not in the previous one.

There is a limit I want stated in the code. The list knows only what this class decides or catches. UpdateCustomInner probably handles some of its own failures, and whatever it keeps to itself cannot show up here. An empty list therefore means that nothing was left out as far as this class can tell, not that every beam is proven to exist. The comments that call the exceptions silent or ignored also stop being true, so they have to change along with the behaviour.

Tests should pin the list's content for each reason: one refused item among three gives a single entry with that item's curve, an invalid segment gives one InvalidSegment entry, and a null frame gives one UpdateFailed entry without a curve. A clean run after a failing one should give an empty list while the earlier list keeps its entry. A bottom-to-top segment should add nothing. The beams placed and removed should be compared with today's in every one of these cases, since that is the part that must not move.

@@ -5,7 +5,8 @@
  * matches the frame's existing segments to that profile. Each segment that does not run
  * bottom-to-top is then framed: its start point is shifted by a subclass offset, custom join items
  * are analyzed from there, and each item fills or empties its own beam slot. Subclasses set the
- * connection type, flags, offsets and axis.
+ * connection type, flags, offsets and axis. After an update, UnframedPieces tells which pieces
+ * were left without a beam and why.
  */
 using MideLia.Common;
 using MideLia.Geometry;
@@ -48,6 +49,70 @@
         protected Boolean _isHeader = true;
 
         /// <summary>
+        /// Why a header or sill piece has no up-to-date beam after an update.
+        /// </summary>
+        public enum UnframedReason
+        {
+            /// <summary>
+            /// The overlay manager does not allow the piece at its place.
+            /// </summary>
+            RefusedByOverlay,
+            /// <summary>
+            /// The segment is not valid to create, so all its beams are removed.
+            /// </summary>
+            InvalidSegment,
+            /// <summary>
+            /// An exception stopped the work on one segment; its beams can be incomplete or out of
+            /// date.
+            /// </summary>
+            SegmentFailed,
+            /// <summary>
+            /// An exception ended the whole update outside the work on a single segment.
+            /// </summary>
+            UpdateFailed
+        }
+
+        /// <summary>
+        /// One piece that an update left without a beam.
+        /// </summary>
+        public class UnframedPiece
+        {
+            internal UnframedPiece(UnframedReason reason, Boolean isHeader, Autodesk.Revit.DB.Curve curve)
+            {
+                Reason = reason;
+                IsHeader = isHeader;
+                Curve = curve;
+            }
+
+            public UnframedReason Reason { get; }
+
+            /// <summary>
+            /// True for a header piece, false for a sill piece.
+            /// </summary>
+            public Boolean IsHeader { get; }
+
+            /// <summary>
+            /// The insert curve of a refused piece, otherwise the profile curve of the segment.
+            /// Null when the whole update failed or the curve cannot be read.
+            /// </summary>
+            public Autodesk.Revit.DB.Curve Curve { get; }
+        }
+
+        private List<UnframedPiece> _unframedPieces = new List<UnframedPiece>();
+
+        /// <summary>
+        /// The pieces left without a beam by the latest update; empty before the first one. Only
+        /// what this class decides or catches is listed, not failures that the beam creation
+        /// handles on its own. Segments that run bottom-to-top are meant to have no beams and are
+        /// listed only if removing their beams fails. Each update starts a new list, so a list
+        /// read earlier keeps its entries.
+        /// </summary>
+        public IReadOnlyList<UnframedPiece> UnframedPieces
+        {
+            get { return _unframedPieces; }
+        }
+
+        /// <summary>
         /// The base is set up as a bottom-stud updater. Every segment is allowed to be created, and
         /// uncut-plate settings are built with 0.
         /// </summary>
@@ -64,13 +129,15 @@
         /// <summary>
         /// Sync must run before the loop so the frame's segments already match the needed profile
         /// when beams are created. Any exception, including a null frame or segment list reaching
-        /// the foreach, ends the whole update silently.
+        /// the foreach, ends the whole update without being thrown on; it is listed in
+        /// UnframedPieces as UpdateFailed.
         /// </summary>
         public void Update(OpeningHeaderFrame openingHeaderFrame, ProfileCurveModel openingInfoProfileOfOpening, Action<DataClasses.Profile.BottomProfileModel> addSideOffset,
             RidgeBlock crippleRidgeBlock)
         {
             try
             {
+                _unframedPieces = new List<UnframedPiece>();
                 DataClasses.Profile.BottomProfileModel neededModel = GetHeaderProfileModel(openingInfoProfileOfOpening, addSideOffset, crippleRidgeBlock);
                 Sync(neededModel, openingHeaderFrame);
 
@@ -82,6 +149,7 @@
             }
             catch
             {
+                AddUnframedPiece(UnframedReason.UpdateFailed, null, null);
             }
         }
 
@@ -107,14 +175,16 @@
             }
             catch
             {
-                // ignored
+                // not thrown on, so the remaining segments are still framed
+                AddUnframedPiece(UnframedReason.SegmentFailed, segment, null);
             }
         }
 
         /// <summary>
         /// Reserves one empty framing-beam slot per beam in the custom connection, then maps each
         /// analyzed join item to a slot in order. If the segment is invalid, or any step throws,
-        /// the slots are left as they stand or cleared.
+        /// the slots are left as they stand or cleared. Both cases, and each refused item, are
+        /// listed in UnframedPieces.
         /// </summary>
         private void Update(ProfileSegment segment)
         {
@@ -167,6 +237,7 @@
                         }
                         else
                         {
+                            AddUnframedPiece(UnframedReason.RefusedByOverlay, segment, cutCurve);
                             try
                             {
                                 // A refused item still consumes its slot, whose beams are removed;
@@ -185,12 +256,39 @@
                 else
                 {
                     segment.ProfileCurve.RemoveAllBeams(_doc);
+                    // Listed after the removal: if that throws, the catch below lists the segment
+                    // and it does not appear twice.
+                    AddUnframedPiece(UnframedReason.InvalidSegment, segment, null);
                 }
             }
             catch
             {
-                // ignored
-            }
+                // not thrown on, so the remaining segments are still framed
+                AddUnframedPiece(UnframedReason.SegmentFailed, segment, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the list of the current update. Without a curve of its own the piece
+        /// takes the profile curve of its segment. A curve that cannot be read is left null and
+        /// does not throw, because this is called from catch blocks.
+        /// </summary>
+        private void AddUnframedPiece(UnframedReason reason, ProfileSegment segment, Autodesk.Revit.DB.Curve pieceCurve)
+        {
+            var curve = pieceCurve;
+            if (curve == null)
+            {
+                try
+                {
+                    curve = segment?.ProfileCurve?.GetCurve();
+                }
+                catch
+                {
+                    // the piece is still listed, without its place
+                }
+            }
+
+            _unframedPieces.Add(new UnframedPiece(reason, _isHeader, curve));
         }
 
         /// <summary>
